The transaction and holding comparison counts transactions up to the as-on date but takes the holding from the last holding date on or before it. When the holding is older, everything traded in between is reported as a difference although nothing is wrong, and real mismatches get lost among those rows. Both quantities should be taken at the same date. Each returned row should also carry that holding date as HLDDATE, so users can see what was compared.

getReconcileData compares two sums per client and ISIN. The transaction side adds CRNQUANTITY less DRNQUANTITY for every row with DTRANSACTIONDATE up to @p1, the as-on date. The holding side adds NFREEBALANCE on the greatest DHOLDINGDATE not after @p1. Those two dates coincide only if a holding exists for the as-on date itself. Otherwise the transaction side runs past the holding, and the final filter, TRANQTY <> HLDQTY, lets through positions that merely moved in the meantime.

Take a firm whose last holding is dated 28 March, with 100 units of an ISIN for one client, matched by a credit of 100 on 10 March. A further credit of 50 falls on 30 March and the run is as on 31 March. At present the row comes back with TRANQTY 150, HLDQTY 100 and DIFF 50. With both sides taken at 28 March the sums are 100 and 100, so no row is returned. If the 10 March credit had been 90, the present query shows 140 against 100, a DIFF of 40, while the aligned one shows 90 against 100 and the true DIFF of -10.

I move the transaction cut-off back to the holding date, not the holding forward. Rolling the holding forward would mean adding the later transactions to it, and those would then stand on both sides and cancel out, giving the same DIFF with quantities that no holding ever stated. Refusing to run unless a holding exists for the exact date would be stricter, but it would take away the fallback to an earlier holding that the query deliberately offers.

The date is now needed in three places: the transaction filter, the holding filter and the result. I therefore work it out once in a named subquery and restate the nested selects as named subqueries beside it. MAX without grouping always gives one row, so cross joining it neither drops nor multiplies results. If the firm has no holding up to the as-on date, that row holds null. The transaction filter then falls back to @p1 and the holding side is empty, so every non-zero position is still listed against 0 as today. HLDDATE stays null there, because showing the as-on date would claim a holding that does not exist.

HLDDATE goes last in the select list and keeps its date type, so the existing columns keep their names, order and text form. The business layer takes the result as a DataTable, so its call compiles as before. Whether a grid or export further up lists every column still has to be checked. The recorded run keeps DASONDATE as the user entered it. Both summary comments need to state the new rule.

A test should pin the 28 March example with no row, the 90 unit variant with DIFF -10 and HLDDATE 28 March, a holding dated on the as-on date giving the same quantities as now, and a firm without holdings giving a null HLDDATE. A client whose only transactions fall after the holding date should no longer appear.

@@ -5,15 +5,17 @@
 namespace DataAccessLayer.Files
 {
     /// <summary>
-    /// Reconciles each client's ISIN quantity from its transactions (credits less debits up to the
-    /// date) against its holding (all balance types, on the last holding date up to the date).
+    /// Reconciles each client's ISIN quantity from its transactions (credits less debits) against its
+    /// holding (all balance types), both taken at the last holding date up to the as-on date. With no
+    /// such holding, the transactions up to the as-on date are compared with nil.
     /// </summary>
     public class dalTranscationHoldingComparison : dalBase
     {
         public dalTranscationHoldingComparison(modUsers oUser) : base(oUser) { }
 
         /// <summary>
-        /// The client ISINs whose quantities differ, as text; the run is recorded.
+        /// The client ISINs whose quantities differ, as text, with the holding date they are compared at
+        /// (null when there is no holding up to the as-on date); the run is recorded.
         /// </summary>
         public DataTable getReconcileData(modTranscationHoldingComparison vmodTranscationHoldingComparison)
         {
@@ -21,15 +23,21 @@
             {
                 ExecuteNonQuery(connection, transaction, "INSERT INTO TransactionHoldingReco (NFIRMNUMBER, DASONDATE, CUSERNAME) VALUES (@p0, @p1, @p2)",
                     CurModUser.FirmNumber, vmodTranscationHoldingComparison.DASONDATE.Date, CurModUser.LoginName);
-                return GetDataTable(connection, transaction, "TransactionHoldingReco", @"SELECT Q.BOID, COALESCE(C.CCLIENTNAME, '') AS CLIENTNAME, Q.ISINCODE,
-                        COALESCE(I.CCOMPANYNAME, '') AS ISINNAME, CAST(Q.TRANQTY AS TEXT) AS TRANQTY, CAST(Q.HLDQTY AS TEXT) AS HLDQTY, CAST(Q.TRANQTY - Q.HLDQTY AS TEXT) AS DIFF
-                    FROM (SELECT COALESCE(T.CCLIENTBOID, H.CCLIENTBOID) AS BOID, COALESCE(T.CISINCODE, H.CISINCODE) AS ISINCODE,
+                return GetDataTable(connection, transaction, "TransactionHoldingReco", @"WITH D AS (SELECT MAX(DHOLDINGDATE) AS HLDDATE FROM Holding
+                            WHERE NFIRMNUMBER = @p0 AND DHOLDINGDATE <= @p1),
+                        T AS (SELECT CCLIENTBOID, CISINCODE, SUM(CRNQUANTITY - DRNQUANTITY) AS QTY FROM ClientTransaction
+                            WHERE NFIRMNUMBER = @p0 AND DTRANSACTIONDATE <= COALESCE((SELECT HLDDATE FROM D), @p1)
+                            GROUP BY CCLIENTBOID, CISINCODE),
+                        H AS (SELECT CCLIENTBOID, CISINCODE, SUM(NFREEBALANCE) AS QTY FROM Holding
+                            WHERE NFIRMNUMBER = @p0 AND DHOLDINGDATE = (SELECT HLDDATE FROM D)
+                            GROUP BY CCLIENTBOID, CISINCODE),
+                        Q AS (SELECT COALESCE(T.CCLIENTBOID, H.CCLIENTBOID) AS BOID, COALESCE(T.CISINCODE, H.CISINCODE) AS ISINCODE,
                             COALESCE(T.QTY, 0) AS TRANQTY, COALESCE(H.QTY, 0) AS HLDQTY
-                        FROM (SELECT CCLIENTBOID, CISINCODE, SUM(CRNQUANTITY - DRNQUANTITY) AS QTY FROM ClientTransaction
-                                WHERE NFIRMNUMBER = @p0 AND DTRANSACTIONDATE <= @p1 GROUP BY CCLIENTBOID, CISINCODE) T
-                        FULL JOIN (SELECT CCLIENTBOID, CISINCODE, SUM(NFREEBALANCE) AS QTY FROM Holding
-                                WHERE NFIRMNUMBER = @p0 AND DHOLDINGDATE = (SELECT MAX(DHOLDINGDATE) FROM Holding WHERE NFIRMNUMBER = @p0 AND DHOLDINGDATE <= @p1)
-                                GROUP BY CCLIENTBOID, CISINCODE) H ON H.CCLIENTBOID = T.CCLIENTBOID AND H.CISINCODE = T.CISINCODE) Q
+                            FROM T FULL JOIN H ON H.CCLIENTBOID = T.CCLIENTBOID AND H.CISINCODE = T.CISINCODE)
+                    SELECT Q.BOID, COALESCE(C.CCLIENTNAME, '') AS CLIENTNAME, Q.ISINCODE,
+                        COALESCE(I.CCOMPANYNAME, '') AS ISINNAME, CAST(Q.TRANQTY AS TEXT) AS TRANQTY, CAST(Q.HLDQTY AS TEXT) AS HLDQTY, CAST(Q.TRANQTY - Q.HLDQTY AS TEXT) AS DIFF,
+                        D.HLDDATE
+                    FROM Q CROSS JOIN D
                     LEFT JOIN ClientMaster C ON C.NFIRMNUMBER = @p0 AND C.CCLIENTBOID = Q.BOID
                     LEFT JOIN ISINMaster I ON I.CISINCODE = Q.ISINCODE
                     WHERE Q.TRANQTY <> Q.HLDQTY ORDER BY Q.BOID, Q.ISINCODE", CurModUser.FirmNumber, vmodTranscationHoldingComparison.DASONDATE.Date);
